Make bad combo fan gauge data visible in the log. Today GetCommboAdd returns 0 with no explanation when a count is above every range. It also says nothing when a music, style and difficulty has no rows, when a row's start_combo is above its end_combo, or when two ranges overlap and the earlier one silently wins. Whoever maintains the master table cannot tell a bad row from an intended zero. We want warnings that name the triple or the rows involved, without flooding the log during play. Returned values must stay as they are.

GetCommboAdd keeps the rows for one music, style and difficulty and answers from them until a different triple is requested. As the header comment says, a count that falls in no inclusive start_combo to end_combo range gives 0. That zero has several possible causes: the triple may have no rows, a row may have its bounds swapped, the ranges may stop too early, or the designer may have meant no bonus there. The caller gets the same number in all of these cases and nothing reaches the log.

Overlap is quieter still, because it does not even produce a zero. The comment above the lookup says the first matching range wins, so a later row that shares counts with an earlier one loses them. Take two rows for one triple, id 7 covering 1 to 100 with add_value 2 and id 8 covering 100 to 200 with add_value 5. A count of 100 returns 2 today, and nothing says that row 8 also claims it. After the change it still returns 2, but building the cache warns that row 8 overlaps row 7 from 100 to 100.

The right place for the data checks is the end of the cache rebuild. The filtered rows are complete there, and the work happens once per triple instead of on every combo. Checking inside the lookup would repeat the same warning with every hit. Checking the whole table up front would need a loading hook that this class does not have, and it would report songs nobody is playing. The rebuild already walks the full table, so comparing the few rows of one triple pairwise should add little.

For overlap I take the larger of the two starts and the smaller of the two ends, and warn when the first does not exceed the second. This gives the shared span for the message directly. It also handles swapped bounds: a row from 50 to 10 can never produce a shared span, so it gets its own warning about never matching and no misleading overlap warning as well. Ranges that merely touch, such as 1 to 99 and 100 to 200, stay silent.

A count above every range can only be noticed when it is looked up, so that check sits just before the final return of 0. With rows 7 and 8 above, a count of 201 returns 0 today without a word. It will still return 0, with one warning naming the count and the triple. A count of 202 after that adds nothing, because a flag remembers that the warning was given. The flag is cleared on each rebuild, so another song, or the same song after a switch, can warn again.

I deliberately leave counts below the first range, or in a gap between ranges, unreported. A table that starts paying at 10 combos, or pays only at milestones, is probably intended, and warning there would bury the useful messages. For the same reason the late check does nothing when the cache is an empty array, since the rebuild has already said that the triple has no rows.

The empty case needs some care. BetterList comes from elsewhere, and its ToArray probably returns null rather than an empty array when nothing was added; that still has to be checked. The rebuild check therefore accepts both. If it is null, the lookup that follows would fail on the Length access just as it does now, but the log would at least name the triple first. Changing that outcome is a separate decision, so I leave it alone here.

I use Debug.LogWarning because UnityEngine is already imported, and a warning suits data that is suspicious but does not stop the game. An error would be too strong when the method still returns a usable number. The new state is protected, like the cache fields beside it, and GetCommboAdd keeps its signature. CTableManager holds an instance as a public field and the live tests construct one and assign its table directly, and neither needs to change.

A test should pin the return values first: 2 for a count of 100 and 0 for 201 with the two rows above. Then it should capture the log and expect one overlap warning on the first call, one over-range warning for 201 and none for 202. Further cases worth having are a swapped row that is reported once and never as an overlap, adjacent ranges that stay silent, and a count below the first start_combo that returns 0 without a message. Switching to another triple and back should let the over-range warning appear again.

@@ -4,6 +4,8 @@
  * triple, rebuilds the cache by filtering the full table. Later calls with the same triple only
  * scan the cached rows for the inclusive start_combo to end_combo range holding the count. If no
  * range holds it, the method returns 0.
+ * Each rebuild logs a warning for a triple without rows and for inverted or overlapping ranges.
+ * The first count above every cached end_combo is logged once per rebuild.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -19,6 +21,10 @@
 	protected int											specific_mst_style_id = -1;
 	protected int											specific_mst_diff_id = -1;
 	protected CMstComboFanGaugeAddData[]	specific_mst_combo_fan_gauge_add = null;
+
+	// Used only for the warnings. The flag limits the over-range warning to one per rebuild.
+	protected string										specific_label = "";
+	protected bool											specific_over_range_reported = false;
 
 	public int GetCommboAdd( int a_mst_music_id, int a_mst_style_id, int a_mst_diff_id, int a_ComboNum )
 	{
@@ -47,6 +53,10 @@
 			specific_mst_combo_fan_gauge_add = combo_add.ToArray();
 
 			combo_add = null;
+
+			specific_label = "music " + a_mst_music_id + " style " + a_mst_style_id + " diff " + a_mst_diff_id;
+			specific_over_range_reported = false;
+			ReportSpecificRows();
 		}
 
 		// The first matching range wins, so overlapping ranges resolve to the earlier row in table
@@ -59,7 +69,54 @@
 			}
 		}
 		
+		ReportOverRange( a_ComboNum );
 		return 0;
+	}
+
+	/// <summary>
+	/// Warns about cached rows that cannot give their add value for all of their range.
+	/// </summary>
+	protected void ReportSpecificRows()
+	{
+		if( specific_mst_combo_fan_gauge_add == null || specific_mst_combo_fan_gauge_add.Length == 0 ){
+			Debug.LogWarning( "CMstComboFanGaugeAdd: no rows for " + specific_label + ", table length " + mst_combo_fan_gauge_add.Length );
+			return;
+		}
+
+		for( int i = 0; i < specific_mst_combo_fan_gauge_add.Length; i++ )
+		{
+			CMstComboFanGaugeAddData data = specific_mst_combo_fan_gauge_add[i];
+			if( data.start_combo > data.end_combo ){
+				Debug.LogWarning( "CMstComboFanGaugeAdd: row " + data.id + " never matches, start_combo " + data.start_combo + " is above end_combo " + data.end_combo );
+			}
+
+			for( int j = 0; j < i; j++ )
+			{
+				CMstComboFanGaugeAddData earlier = specific_mst_combo_fan_gauge_add[j];
+				int from = System.Math.Max( earlier.start_combo, data.start_combo );
+				int to = System.Math.Min( earlier.end_combo, data.end_combo );
+				if( from <= to ){
+					Debug.LogWarning( "CMstComboFanGaugeAdd: row " + data.id + " overlaps earlier row " + earlier.id + " from " + from + " to " + to );
+				}
+			}
+		}
+	}
+
+	protected void ReportOverRange( int a_ComboNum )
+	{
+		if( specific_over_range_reported || specific_mst_combo_fan_gauge_add.Length == 0 ){
+			return;
+		}
+
+		for( int i = 0; i < specific_mst_combo_fan_gauge_add.Length; i++ )
+		{
+			if( a_ComboNum <= specific_mst_combo_fan_gauge_add[i].end_combo ){
+				return;
+			}
+		}
+
+		specific_over_range_reported = true;
+		Debug.LogWarning( "CMstComboFanGaugeAdd: combo " + a_ComboNum + " is above every end_combo for " + specific_label );
 	}
 
 	//-----------------------------------------------------------------------
